Changing the time of a substitution leaves the match log and the lineups out of step. In `EditSubstitutionGroup`, only the modified substitutions are handed over with the new time, and the lineup is worked out from whatever preceded the old position. In `EditSubstitutions`, a newly created team container stays where its counterpart used to be, Team2's move is judged by Team1's old time, and on-court players are refreshed before later legacy lineups are corrected. After a time change, all substitutions involved should share the new time, sit in the right place and yield correct lineups.

Both public methods accept a new game time, and both assume in places that the time does not really change. As long as the container stays where it is, the shortcuts are harmless. Once it travels past another substitution they give wrong results, and each does so in its own way. I treat them as one problem: after a time change, position and lineup have to be settled from the new place in the log.

I start with `EditSubstitutionGroup`. It finds `previousSubstitution` by walking backwards from the target before `HandleSubstitutionsEditInternal` runs, then uses that result after the call to build `team1Before` and `team2Before`. The internal call receives `originalTime` so that the container can be repositioned. So the neighbour is chosen from the old position and the lineup is applied at the new one.

An example shows the damage. Team1 starts with players 1 to 5. Legacy container A swaps 5 for 6, and a later legacy container Q swaps 4 for 7. A is then retimed to after Q. Today nothing precedes A at lookup time, so the starters are used and A ends up with 1, 2, 3, 4, 6. Player 4 is back on court although Q has already taken him off. That lineup goes out through `RaiseContainerUpdated`, because the legacy recalculation only runs afterwards.

The obvious repair is to repeat the backwards lookup after the move and read the stored lists of the new neighbour. That is not enough. Q's stored list was derived while A was still ahead of it, so it holds 1, 2, 3, 6, 7, with A's swap already included. Applying A on top would count the same swap twice. Calling the legacy recalculation first would help in some states, but that method also decides for itself when to do nothing, and I don't want the lineup to depend on that.

So I replay the log instead. `GetPlayersOnCourtBefore` starts from the two starting fives and walks forward until it reaches the container. A legacy container contributes its swaps to its own team's running lineup, and a non-legacy one resets both lineups to its explicit lists. In the example, Q turns the starters into 1, 2, 3, 5, 7, and A then yields 1, 2, 3, 6, 7, which is right. When nothing moves and the stored lists are current, the replay gives the same players as the stored lists.

Containers of the same group are skipped, as they are today. This matters most when the opponent's half is non-legacy, because its explicit lists already describe the moment after the group, including the target's own swaps. One limit remains: if the container passes a non-legacy container of another group, that container's lists are taken as a fixed baseline. The legacy recalculation resets its running lineups in the same way, so the two agree.

A container can also end up empty. It is then probably taken out of the log by the internal call, and a replay that looks for it would run on to the end of the match. For that reason I replay once before the internal call and again afterwards only if the container still holds something. The first result still serves the emptied case, where the opponent's half of the group has to receive the lineup without the deleted swaps.

The replay always reads both starting fives, whereas today they are only read when there is no earlier substitution. I consider that acceptable: a match with substitutions but no starting five makes no sense, and the legacy recalculation seeds itself from the same containers. It is still a small difference worth knowing about when a test sets up a bare match.

The second gap in `EditSubstitutionGroup` is the time itself. The method passes the new time on together with the modified substitutions, and nothing there retimes the others. `EditSubstitutions` does call `SetActionTimeForAllSubstitutions` on each existing container before its internal call. If a container holds two swaps and only one is listed as modified, the other probably keeps the old time, and the container may even report the old time as its own. I make the same call here, right after `originalTime` is captured, so the old value survives for the move check.

In `EditSubstitutions` the old time is read from Team1's container if it existed and is then used for both teams. The halves can differ, because `EditSubstitutionGroup` retimes one team at a time. Suppose Team1 sits at 300000 ms, Team2 at 240000 ms, and the new time is 300000 ms. Today Team2's check receives 300000 as the old time, so it probably sees no change and Team2 stays put. With one value per team it receives 240000 and the move is noticed.

A container created during the call has a related problem. It is inserted directly after its counterpart, which is still at the old position at that moment, and only containers that existed before go through the move check. If the counterpart moves, the new one stays behind with the new time in the old place. I could insert it after the counterpart has moved, but the counterpart may be emptied in the same call and then there is nothing to anchor to. So the insertion stays as it is, and the created container gets its own move check using its counterpart's old time.

That check runs after both existing containers are handled, so that the created one follows its counterpart rather than overtaking it. Where exactly it lands among containers with an equal time is decided by `RaiseContainerMoveIfNeeded`, which probably places it after them, but this still has to be checked. If neither container existed and nothing is added, reading the old time fails on a null reference exactly as before; I leave that case alone.

The last point is the order at the end of `EditSubstitutions`. `UpdatePlayersOnCourt` runs before the legacy containers are re-derived, and it probably reads the last substitution's lists. If that last one is a legacy container after the changed group, the roster flags come from a lineup that is corrected a moment later. I swap the two calls and keep the flags recalculation last. No public signature changes, so the aggregator that forwards group edits and the existing tests keep calling these methods as they do now.

Tests should pin down the example with A and Q, checking the lineup in the first announcement after the derivation as well as the final state. I also want a two-swap container with one listed as modified, a group whose halves start at different times, a Team2 container created while Team1 is retimed past another substitution, the same case with Team1 emptied, and a later legacy substitution whose lineup must show up in `IsOnCourt`. A case with an unchanged time should confirm that nothing moves.

@@ -43,15 +43,16 @@
     {
         var targetSubstitutionContainer = _actionsLog.GetContainer<SubstitutionsContainerViewModel>(item => item.SubstitutionGroupId == substitutionGroupId && item.Team == teamId);
 
-        // Walks backwards from the target to find the nearest earlier substitution container of a
-        // different group. Containers of the same group (the opponent's half) are skipped because
-        // they describe the same moment, not the state before it.
-        var previousSubstitution = _actionsLog.ReverseEnumerateFrom(targetSubstitutionContainer.Id)
-            .OfType<SubstitutionsContainerViewModel>()
-            .FirstOrDefault(s => s.SubstitutionGroupId != substitutionGroupId);
+        // Replayed before the edit as well, because a container that ends up empty is taken out of
+        // the log and has no position to replay up to afterwards.
+        var playersOnCourtBefore = GetPlayersOnCourtBefore(targetSubstitutionContainer);
         // Captured before the edit changes the time, so `RaiseContainerMoveIfNeeded` can compare
         // the old position with the new one.
         var originalTime = targetSubstitutionContainer.GameTime.PeriodTimeInMilliseconds;
+
+        // The new time applies to the whole container. Substitutions that are not listed as
+        // modified are retimed too, so the container never holds two different times.
+        targetSubstitutionContainer.SetActionTimeForAllSubstitutions(gameActionTime.ToHubInGameTime());
 
         HandleSubstitutionsEditInternal(
             gameActionTime: gameActionTime,
@@ -62,15 +63,16 @@
             container: targetSubstitutionContainer,
             originalTime: originalTime);
 
-        // With no earlier substitution, the "before" lineup is the team's starting five, taken as
-        // player ids.
-        var team1Before = previousSubstitution?.Team1PlayersOnCourt ?? _actionsLog.FindContainer<StartingFiveContainerViewModel>(c => c.Team == TeamIdDto.Team1).Starters
-            .Select(p => p.Id).ToArray();
-        var team2Before = previousSubstitution?.Team2PlayersOnCourt ?? _actionsLog.FindContainer<StartingFiveContainerViewModel>(c => c.Team == TeamIdDto.Team2).Starters
-            .Select(p => p.Id).ToArray();
+        // A changed time can move the container past other substitutions, so the state before it is
+        // replayed again from its new position.
+        if (!targetSubstitutionContainer.IsEmpty())
+        {
+            playersOnCourtBefore = GetPlayersOnCourtBefore(targetSubstitutionContainer);
+        }
+
         // Runs after the internal edit, so the added and deleted substitutions are reflected in
         // the recomputed lineup.
-        SetPlayersOnCourtForLegacySubstitutions(targetSubstitutionContainer, team1Before, team2Before);
+        SetPlayersOnCourtForLegacySubstitutions(targetSubstitutionContainer, playersOnCourtBefore.Team1, playersOnCourtBefore.Team2);
 
         // The container is announced only if it still holds substitutions and belongs to a real
         // team.
@@ -81,6 +83,49 @@
 
         RecalculateLegacySubstitutionContainersPlayersOnCourt();
         RecalculateSubstitutionFlags();
+    }
+
+    /// <summary>
+    /// Replays the log up to `container` and returns both teams' lineups just before it. Legacy
+    /// containers contribute their substitutions instead of their stored lists, because after a
+    /// move those lists can still include the moved container. Example: Team1 starters {1,2,3,4,5}
+    /// and an earlier legacy container swapping 4 for 7 give {1,2,3,5,7} for Team1.
+    /// </summary>
+    private (long[] Team1, long[] Team2) GetPlayersOnCourtBefore(SubstitutionsContainerViewModel container)
+    {
+        // With no earlier substitution, the lineups are the starting fives, taken as player ids.
+        long[] team1Players = _actionsLog.FindContainer<StartingFiveContainerViewModel>(c => c.Team == TeamIdDto.Team1).Starters.Select(p => p.Id).ToArray();
+        long[] team2Players = _actionsLog.FindContainer<StartingFiveContainerViewModel>(c => c.Team == TeamIdDto.Team2).Starters.Select(p => p.Id).ToArray();
+
+        // Containers of the same group (the opponent's half) are skipped because they describe the
+        // same moment, not the state before it.
+        var earlierSubstitutions = _actionsLog.Enumerate()
+            .OfType<SubstitutionsContainerViewModel>()
+            .TakeWhile(s => s != container)
+            .Where(s => s.SubstitutionGroupId != container.SubstitutionGroupId);
+
+        foreach (var substitution in earlierSubstitutions)
+        {
+            if (!substitution.IsLegacyContainer)
+            {
+                // Explicit lists are fixed baselines for both teams.
+                team1Players = substitution.Team1PlayersOnCourt;
+                team2Players = substitution.Team2PlayersOnCourt;
+                continue;
+            }
+
+            switch (substitution.Team)
+            {
+                case TeamIdDto.Team1:
+                    team1Players = substitution.GetPlayersOnCourtAfterSubstitution(team1Players);
+                    break;
+                case TeamIdDto.Team2:
+                    team2Players = substitution.GetPlayersOnCourtAfterSubstitution(team2Players);
+                    break;
+            }
+        }
+
+        return (team1Players, team2Players);
     }
 
     /// <summary>
@@ -316,10 +361,12 @@
             _actionsLog.InsertContainer(team2SubstitutionContainer, new RelativePosition(team1SubstitutionContainer.Id, RelativeOrder.After));
         }
 
-        // The time is read from a container that existed before this edit (one created above
-        // already holds the new time) and before any edit changes it, so a move can be detected
-        // afterwards.
-        var originalTime = (isTeam1Container ? team1SubstitutionContainer : team2SubstitutionContainer).GameTime.PeriodTimeInMilliseconds;
+        // The times are read before any edit changes them, so a move can be detected afterwards.
+        // Each team keeps its own value, because the two halves of a group can be retimed
+        // separately. A container created above already holds the new time but sits beside its
+        // counterpart, so it starts from the counterpart's time.
+        var team1OriginalTime = (isTeam1Container ? team1SubstitutionContainer : team2SubstitutionContainer).GameTime.PeriodTimeInMilliseconds;
+        var team2OriginalTime = (isTeam2Container ? team2SubstitutionContainer : team1SubstitutionContainer).GameTime.PeriodTimeInMilliseconds;
 
         if (isTeam1Container)
         {
@@ -330,7 +377,7 @@
             // All existing substitutions are retimed first. The modified list is passed empty
             // because the time change has already been applied to them.
             team1SubstitutionContainer.SetActionTimeForAllSubstitutions(gameActionTime.ToHubInGameTime());
-            HandleSubstitutionsEditInternal(gameActionTime, TeamIdDto.Team1, [], team1AddedSubstitutions, team1DeletedSubstitutionIds, team1SubstitutionContainer, originalTime);
+            HandleSubstitutionsEditInternal(gameActionTime, TeamIdDto.Team1, [], team1AddedSubstitutions, team1DeletedSubstitutionIds, team1SubstitutionContainer, team1OriginalTime);
             team1SubstitutionContainer.IsLegacyContainer = false;
         }
 
@@ -339,14 +386,28 @@
             PlayerViewModel[] team2PlayersOnCourtAfter = GetTeamPlayers(TeamIdDto.Team2).Where(p => p.Id.In(team2PlayersOnCourt)).ToArray();
             team2SubstitutionContainer.PlayersOnCourt = team2PlayersOnCourtAfter;
             team2SubstitutionContainer.SetActionTimeForAllSubstitutions(gameActionTime.ToHubInGameTime());
-            HandleSubstitutionsEditInternal(gameActionTime, TeamIdDto.Team2, [], team2AddedSubstitutions, team2DeletedSubstitutionIds, team2SubstitutionContainer, originalTime);
+            HandleSubstitutionsEditInternal(gameActionTime, TeamIdDto.Team2, [], team2AddedSubstitutions, team2DeletedSubstitutionIds, team2SubstitutionContainer, team2OriginalTime);
             team2SubstitutionContainer.IsLegacyContainer = false;
         }
 
-        // The players-on-court state is refreshed before the legacy containers are re-derived and
-        // the flags are recalculated.
+        // A container created above was inserted at its counterpart's old position. It is moved
+        // last, so it follows the counterpart to the new time instead of staying behind, even
+        // when the counterpart has been emptied.
+        if (!isTeam1Container && team1SubstitutionContainer != null)
+        {
+            RaiseContainerMoveIfNeeded(team1OriginalTime, team1SubstitutionContainer);
+        }
+
+        if (!isTeam2Container && team2SubstitutionContainer != null)
+        {
+            RaiseContainerMoveIfNeeded(team2OriginalTime, team2SubstitutionContainer);
+        }
+
+        // The legacy containers are re-derived first, so that the players-on-court state is
+        // refreshed from corrected lineups when a legacy substitution follows this group. The
+        // flags are recalculated last.
+        RecalculateLegacySubstitutionContainersPlayersOnCourt();
         UpdatePlayersOnCourt();
-        RecalculateLegacySubstitutionContainersPlayersOnCourt();
         RecalculateSubstitutionFlags();
     }
 
